Product positions outside the loaded list are handled badly. If the number in DefaultSelectedIot.ini does not match any loaded product, startup says the file is not found, which sends people looking for a file that is there. Startup should say that the number is out of range, show the number, and still open with the first product.

Loading or saving a destination config with a negative position should be refused just like one that is too large: the load keeps the current config, and the save returns false. The console line for a refused position should say it is out of range and give the value.

The startup code takes `config.iotNumber` from the ini file and puts it straight into `ProductCMBIndex`. The comment above that assignment admits that the number is not range-checked, and that a bad one throws at the indexing further down and lands in the catch. The catch has a single message for everything, "DefaultSelectedIot.ini is not found". So a file that exists, parses and merely holds the wrong number is reported as missing. The fallback to product 0 is right, but the explanation is wrong, and it points at the one thing that isn't broken.

`UpdateDropUtilityConfig` and `SaveDropUtilityConfig` have a related gap. Both test only `selectindex >= iotapplist.Count`, so a negative value passes and carries on as if it were a real position. Used on the list it would almost certainly end in an `ArgumentOutOfRangeException`. A position that is too large gets a console line and a quiet refusal instead. A combo box reports -1 when nothing is selected, so a negative value is a natural thing for this API to receive. The main window already checks for -1 before it calls the update method. Whether every caller of the save method is as careful still has to be checked.

All of this comes down to one question, whether a number is a position in the product list, and the remembered combo index already gets the full answer: greater than -1 and below `Count`. I put that test in a small private method and use it for the remembered index, the ini number, the load and the save. Adding `selectindex < 0` to the two methods would also work, but the rule would then be written out four times, and the present gap exists because the copies differ. The condition for the remembered index keeps its meaning exactly, so with three products 2 is still accepted, and -1 or 3 still go on to the ini file.

For the ini number I check before assigning rather than teaching the catch to tell exceptions apart. An out-of-range argument exception could also come from somewhere inside the config load, so catching that type would only be a guess at the cause. An explicit check knows the cause and can put the offending number in the message. It then sets `ProductCMBIndex` to 0, the same fallback the catch describes, and the constructor continues down its normal path. The catch stays for a missing or malformed file or a failed load, and its comment must stop listing a bad index.

Take three products and an ini number of 5. Today `ProductCMBIndex` becomes 5, the indexing throws, the user reads that the file is not found, and product 0 is chosen. With the check, the user reads "Product number in DefaultSelectedIot.ini is out of range: 5" and product 0 is chosen without an exception. An ini number of -1 takes the same route, while 2 is accepted silently as before.

Now take `SaveDropUtilityConfig(-1)` with the same three products. Today -1 >= 3 is false, so the call skips the refusal and heads for the save. With the shared test it writes the console line and returns false, which is what a call with 3 already gets. `UpdateDropUtilityConfig(-1)` likewise returns early and leaves the loaded config in place. That matters because the config held here can be assigned from the destination settings view, and a refused load shouldn't disturb it.

The console text has to change too. "Value of selectindex is greater " would be untrue for -1, so both methods now write that the value is out of range, followed by the value. That also alters the line for positions that are too large. It is probably only diagnostic output, but it is a visible difference. With an empty list the shared test rejects every number, which matches today's refusal of 0 when `Count` is 0.

Tests should pin the edges: -1, 0, the last position and `Count` for both load and save, with the save returning false and the config object unchanged after a refused load. For startup, an ini number equal to `Count` should give the new message and index 0, and a missing file should still give the old message. The constructor is private and reads real files, so the startup cases probably need a prepared folder or a manual check.

@@ -69,7 +69,7 @@
                     int selectedIndex = APPToAPPObject.GetProductComboIndex();
                     // For example, with 3 products a stored index of 2 is used, while -1 or 3 fall
                     // through to the ini file.
-                    if (selectedIndex > -1 && selectedIndex < iotapplist.Count)
+                    if (IsProductIndexInRange(selectedIndex))
                     {
                         ProductCMBIndex = selectedIndex;
                     }
@@ -83,9 +83,17 @@
                         StreamReader streamReader = new StreamReader(fileName, new UTF8Encoding(false));
                         DefaultSelectedIot config = (DefaultSelectedIot)serializer.Deserialize(streamReader);
                         streamReader.Close();
-                        // iotNumber is not range-checked here; a value at or beyond the list size
-                        // throws at the indexing below and is handled by the catch.
-                        ProductCMBIndex = config.iotNumber;
+                        // A number outside the product list gets its own message, because the ini
+                        // file itself was found and read. Product 0 is used instead.
+                        if (IsProductIndexInRange(config.iotNumber))
+                        {
+                            ProductCMBIndex = config.iotNumber;
+                        }
+                        else
+                        {
+                            UtilityMethod.ErrorMessage("Product number in DefaultSelectedIot.ini is out of range: " + config.iotNumber);
+                            ProductCMBIndex = 0;
+                        }
                     }
 
                     // Configs are stored per server name, so products that share a server share a
@@ -100,7 +108,7 @@
                 catch
                 {
                     // The catch takes any exception from the try block, such as a missing or
-                    // malformed ini file, a bad index, or a failed load, and shows the same
+                    // malformed ini file or a failed load, and shows the same
                     // message for all of them. It then falls back to product 0 and reloads that
                     // product's config.
                     UtilityMethod.ErrorMessage("DefaultSelectedIot.ini is not found");
@@ -149,14 +157,23 @@
             return iotapplist[ProductCMBIndex].Iot.IOTNumber;
         }
 
+        /// <summary>
+        /// True if the index is a position in the loaded product list. Always false when the list
+        /// is empty.
+        /// </summary>
+        private bool IsProductIndexInRange(int index)
+        {
+            return index > -1 && index < iotapplist.Count;
+        }
+
         /// <param name="selectindex">選択されたiot number</param>
         public void UpdateDropUtilityConfig(int selectindex)
         {
-            // Indexes at or beyond Count are only logged, and the previously loaded config is
-            // kept.
-            if (selectindex >= iotapplist.Count)
-            {
-                Console.WriteLine("Value of selectindex is greater ");
+            // Negative indexes and indexes at or beyond Count are only logged, and the previously
+            // loaded config is kept.
+            if (!IsProductIndexInRange(selectindex))
+            {
+                Console.WriteLine("Value of selectindex is out of range: " + selectindex);
                 return;
             }
 
@@ -172,10 +189,11 @@
         /// <param name="selectindex">選択されたiot number</param>
         public bool SaveDropUtilityConfig(int selectindex)
         {
-            // Returns false without writing anything when the index is at or beyond Count.
-            if (selectindex >= iotapplist.Count)
-            {
-                Console.WriteLine("Value of selectindex is greater ");
+            // Returns false without writing anything when the index is negative, or at or beyond
+            // Count.
+            if (!IsProductIndexInRange(selectindex))
+            {
+                Console.WriteLine("Value of selectindex is out of range: " + selectindex);
                 return false;
             }
             else
